The drug settings screen gets one row per stock department for a drug, but settings can only be saved one department at a time. Someone filling in places and warning levels for several departments must send a request for each, and if one is refused halfway the others are already stored.

Let several settings be saved in a single request. Check every row before anything is written, and say which row is at fault, including when a department and drug appear twice. Departments left blank that have no saved setting must not gain one. Saving a single setting must behave as today.

The settings list and the save do not match in shape. GetConfList always gives one row per department, taking the saved setting or else a new unsaved VSto_DrugConf carrying the department and the drug. SaveConf accepts exactly one DrugConf.ArgSaveConf, so a screen that shows five departments needs five requests to store what a person sees as one form.

The cost is more than the number of calls. Each SaveConf checks only its own department and drug, then inserts or updates at once. Take departments D1, D2 and D3 with one drug, where D2 no longer exists. Under the present lines the D1 request answers 保存成功, the D2 request answers 科室或药品不存在, and D3 is either stored or never sent, depending on how the caller reacts. The form ends up half saved, and the message does not say which row is wrong.

So I want an operation that takes the whole list, decides whether all of it is acceptable, and only then writes. I add SaveConfList with an argument class, ArgSaveConfList, whose Items are the same DrugConf.ArgSaveConf objects SaveConf takes. Reusing that type means a caller describes a row the same way in both cases, and I have no second set of fields to keep in step.

The simplest route would be a loop calling SaveConf for each item. I reject it because it only moves the half-saved form from the client to the server: SaveConf writes as soon as its own checks pass. The checking and the writing have to come apart, so I split SaveConf into BuildConf, which looks up the department and the drug and fills in the row or returns null, FindConf, which finds the stored row of the pair, and WriteConf, which holds the existing insert or update branch.

SaveConf then becomes a short caller of those three. It still answers 科室或药品不存在 when either lookup fails and 保存成功 otherwise; a new row still gets NewId() and CurrHosId, and an existing one keeps its old Id. One detail shifts: the stored row is now searched by the DeptId and DrugId of the built row instead of those of the argument. The drug is fetched by an equality on Id, and GetStoDept presumably matches on the department id in the same way, so the values should agree. The built row is also what gets stored, which makes it the right key.

SaveConfList makes two passes. The first builds every row and returns at the first failure, with no write behind it. With the same D1, D2 and D3, the new lines answer 第2行：科室或药品不存在 and D1 stays as it was. The position comes from the number of rows already accepted plus one, which is right because the loop leaves on the first bad row, and it counts from one as a person reading a form would.

Duplicates need a decision. SaveConf relies on the DeptId and DrugId pair finding at most one row. If a list names D1 twice for the same drug, the second would silently overwrite the first, since the stored row is looked up just before each write. Nothing tells me which of the two the user meant, so I refuse the list with 第2行：科室和药品重复 when the repeat is the second item. Comparing the pair rather than the department alone leaves a list free to cover several drugs.

Blank departments are the case most likely to surprise. GetConfList hands out blanks, and the natural thing for a screen is to send its whole list back. Saved naively, that would insert an empty Sto_DrugConf for every department nobody filled in. The second pass therefore skips a row that carries no setting when nothing is stored for its pair. If D1 has a LocName of "A-3" and D2 and D3 are untouched and unsaved, the result is one insert and the answer 已保存1条配置.

A blank row whose pair does have a stored setting is different: there the user has cleared the fields, and that has to be written. That is why the skip asks for both conditions, old being null and the row being blank. SaveConf on its own keeps storing a blank row when asked to, since a request for exactly one department is explicit and its present behaviour should not move.

To decide what blank means, I compare the two warning values with those of a fresh Sto_DrugConf, and use IsNotEmpty on LocName and Remark so that null and an empty string count alike. I prefer this to testing for values above zero. If the warning fields turn out to be nullable, an explicit 0 is a deliberate level and should be stored, whereas the default is what an unsaved row from GetConfList probably carries, as long as the view class and the table class start from the same defaults.

Checking first does not turn the writes into a transaction. If the database fails midway through the second pass, the earlier rows remain. I see no transaction call in the code I am working on, and I would sooner not guess at one. Sending the same list again is harmless: rows stored the first time are found by FindConf and updated with the same values, and the rest are inserted. What this does rule out is a partial save caused by bad input, which is the failure a user can actually provoke.

On cost, each item makes one department lookup, one drug query and one search for the stored row, as separate SaveConf calls would. For a single drug the drug query repeats with the same answer. I could load each drug once, but the number of stock departments is probably small, and keeping one BuildConf for both paths means they cannot disagree about what a valid row is. The gain is in round trips from the client and in the check before writing, not in query count.

An empty or missing Items gets 没有要保存的配置, because a request with nothing in it is more likely a mistake at the caller than a wish to save nothing. A list made only of untouched blanks is accepted and reports zero saved, since that is an honest outcome of submitting an unfilled form. How requests are bound to these methods still has to be checked: the existing argument type sits in a shared contract class, DrugConf, while the new one is declared beside the class that uses it, and a client project may want it moved.

Tests should pin down the order of checking and writing above all: a list whose last item names an unknown drug leaves every earlier row unwritten and reports the last position. Next come a repeated pair being refused, the same department with two drugs being accepted, an untouched blank creating no row, and a blank over a stored setting clearing it under the same Id. For SaveConf, one insert, one update and one unknown department are enough to show that the split leaves its answers and stored rows alone.

@@ -5,7 +5,8 @@
  * last time onto a drug row or a batch row. GetOutData returns a department's whole drug view as a
  * MiniTable, and GetSumData totals the stored amounts of drug rows that hold stock. DrugConfBLL
  * keeps one Sto_DrugConf row per department and drug: the first save inserts it and later saves
- * update it.
+ * update it. SaveConfList stores several of those rows in one request, once all of them have
+ * passed the checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,7 +124,17 @@
     }
 
     /// <summary>
+    /// Argument of DrugConfBLL.SaveConfList: the settings to store together. Each item is what
+    /// SaveConf takes for one department and drug.
+    /// </summary>
+    public class ArgSaveConfList
+    {
+        public List<DrugConf.ArgSaveConf> Items { get; set; }
+    }
+
+    /// <summary>
     /// 药品配置：a drug's place, stock warning and valid date warning in each stock department.
+    /// Settings are saved one at a time (SaveConf) or as a list (SaveConfList).
     /// </summary>
     public class DrugConfBLL : StoBLLBase
     {
@@ -142,7 +153,8 @@
             var depts = DB.Query(q).ToList();
             // Each department takes the first setting with its DeptId, or else a new unsaved
             // VSto_DrugConf carrying the department and the drug. The list therefore always has
-            // one row per department.
+            // one row per department. A caller may send the whole list back to SaveConfList, which
+            // does not store the blanks nobody filled in.
             var list = depts.Select(d => confs.FirstOrDefault(s => s.DeptId == d.DeptId) ?? new VSto_DrugConf
             {
                 DeptId = d.DeptId,
@@ -156,12 +168,56 @@
 
         public ApiResult SaveConf(DrugConf.ArgSaveConf arg)
         {
+            var m = BuildConf(arg);
+            if (m == null) return RetErr("科室或药品不存在");
+            WriteConf(m, FindConf(m));
+            return RetOK("保存成功");
+        }
+
+        /// <summary>
+        /// Saves several settings in one request. A bad item refuses the whole list, and the
+        /// message gives its position, counted from 1.
+        /// </summary>
+        public ApiResult SaveConfList(ArgSaveConfList arg)
+        {
+            if (arg.Items == null || arg.Items.Count == 0) return RetErr("没有要保存的配置");
+            // First pass: every row is built and checked before anything is written, so a bad item
+            // leaves the stored settings as they were.
+            var rows = new List<Sto_DrugConf>();
+            foreach (var item in arg.Items)
+            {
+                var no = rows.Count + 1;
+                var m = BuildConf(item);
+                if (m == null) return RetErr($"第{no}行：科室或药品不存在");
+                // The same department and drug twice would let the later item silently overwrite
+                // the earlier one.
+                if (rows.Any(s => s.DeptId == m.DeptId && s.DrugId == m.DrugId)) return RetErr($"第{no}行：科室和药品重复");
+                rows.Add(m);
+            }
+            // Second pass: a blank row is skipped only when nothing is stored for it. Over a stored
+            // row it is written, because the user has cleared that setting.
+            var n = 0;
+            foreach (var m in rows)
+            {
+                var old = FindConf(m);
+                if (old == null && IsBlankConf(m)) continue;
+                WriteConf(m, old);
+                n++;
+            }
+            return RetOK($"已保存{n}条配置");
+        }
+
+        /// <summary>
+        /// The row to store for one setting, still without Id; null when it cannot be stored.
+        /// </summary>
+        private Sto_DrugConf BuildConf(DrugConf.ArgSaveConf arg)
+        {
             // The department and the drug must both exist, because their names are copied onto the
             // row.
             var dept = GetStoDept(arg.DeptId);
             var drug = DB.Query<Med_Drug>(s => s.Id == arg.DrugId).ToEntity();
-            if (dept == null || drug == null) return RetErr("科室或药品不存在");
-            var m = new Sto_DrugConf
+            if (dept == null || drug == null) return null;
+            return new Sto_DrugConf
             {
                 DeptId = dept.DeptId,
                 DeptName = dept.DeptName,
@@ -172,9 +228,20 @@
                 StockValidWarnVal = arg.StockValidWarnVal,
                 Remark = arg.Remark,
             };
-            // The DeptId and DrugId pair finds the existing row. A new row gets a fresh Id and the
-            // current hospital; an update reuses the old Id so the same row is overwritten.
-            var old = DB.Query<Sto_DrugConf>(s => s.DeptId == arg.DeptId && s.DrugId == arg.DrugId).ToEntity();
+        }
+
+        /// <summary>
+        /// The stored row with the same DeptId and DrugId pair, or null.
+        /// </summary>
+        private Sto_DrugConf FindConf(Sto_DrugConf m)
+        {
+            return DB.Query<Sto_DrugConf>(s => s.DeptId == m.DeptId && s.DrugId == m.DrugId).ToEntity();
+        }
+
+        private void WriteConf(Sto_DrugConf m, Sto_DrugConf old)
+        {
+            // A new row gets a fresh Id and the current hospital; an update reuses the old Id so
+            // the same row is overwritten.
             if (old == null)
             {
                 m.Id = NewId();
@@ -186,7 +253,19 @@
                 m.Id = old.Id;
                 DB.Update(m);
             }
-            return RetOK("保存成功");
+        }
+
+        /// <summary>
+        /// True when the row carries no setting: no place, no remark, and both warning values as
+        /// they are on a new row.
+        /// </summary>
+        private static bool IsBlankConf(Sto_DrugConf m)
+        {
+            var blank = new Sto_DrugConf();
+            return !m.LocName.IsNotEmpty()
+                && !m.Remark.IsNotEmpty()
+                && object.Equals(m.StockWarnVal, blank.StockWarnVal)
+                && object.Equals(m.StockValidWarnVal, blank.StockValidWarnVal);
         }
     }
 }
